The inventory submenu repeats itself in ways that make it fragile. Its two actions are recognised on selection by comparing display text with string literals that are written again in the menu build. Renaming an action in one place silently disables it, with no error. The "All"-means-empty-string category mapping is written out twice. Separator and information rows each repeat the same disabled-item construction. I want this consolidated so that each fact lives in one place. The menu must look and behave exactly as it does today.

The submenu rebuilds itself completely in OnOpen, on every open and on every list change. It creates the category list item, a separator, the occupancy line, another separator, the two action items, a third separator and then one disabled row per stored pallet, or a single "No stored inventory" row. OnSelect then decides what to do by comparing `item.Text` with "Find free storage slot" and "Start inventory audit". Those literals also appear in OnOpen, where the items are built. The comment above the comparison warns that a rename needs the same change in both places. That warning is the weakness: a mismatch does not fail, it just makes the menu entry do nothing.

The clearest fix is to compare against the instances themselves. OnOpen already creates `findFreeItem` and `auditItem` as locals. If I keep them in two private fields, `_findFreeItem` and `_auditItem`, OnSelect can test `item == _findFreeItem` and `item == _auditItem`. UIMenuItem is a plain class, so the comparison is by reference. Every rebuild replaces both fields together with the menu contents, so the items the user can select are always the ones the fields hold. This mirrors how `_categoryFilter` is already handled, as a field recreated on each rebuild. I prefer it to moving the texts into shared constants, because constants would still tie selection to wording. Two rows with equal text would also still be indistinguishable.

The second duplication is the index-to-category mapping. `_categoryFilter.Index == 0 ? "" : Categories[_categoryFilter.Index]` appears once in OnOpen for the pallet filter and once in OnSelect for FindFreeSlot. The comment in OnSelect even says "Same index-to-category mapping as the list", which is exactly the kind of promise a helper should keep. A private `SelectedCategory()` method returns that expression. Both call sites use it, so the list and the free-slot search cannot drift apart. I document the meaning of index 0 on the method itself.

The third duplication is the disabled informational row. Each separator, the occupancy line, the empty-inventory row and every pallet row go through `Menu.AddItem(new UIMenuItem(text, desc) { Enabled = false })`, sometimes spread over four lines. A small `AddInfoRow(string text, string description = "")` makes the intent visible at each call site. It also makes it impossible to forget `Enabled = false` on a new row. The separator string of box-drawing characters is written three times, so it becomes one private constant, `SeparatorText`. All three separators keep the same characters.

I checked that nothing observable changes. Take filter index 2 today: both places compute `Categories[2]`, which is "Food". The list shows only stored pallets whose Category equals "Food", and FindFreeSlot receives "Food". With the helper, the same index returns "Food" to both. At index 0 the current code yields "" in both places. The helper yields "" too, so the `string.IsNullOrEmpty(filterCat)` branch still lets every stored pallet through, and FindFreeSlot still gets an empty string for "All". The occupancy text, the pallet row text, the `~r~[DAMAGED]` tag, the description with article number, weight and category, and the order of rows stay as they are. The notification texts and the limit of three detail notifications in the audit branch are untouched.

One case differs in robustness only. Suppose someone later edits the audit item's text in OnOpen, for example to read "Run inventory audit". Today, selecting it matches neither branch and nothing happens. With reference comparison, the selection still reaches `RunInventoryCheck`. Selecting the filter or any disabled row matches neither field, exactly as it matches neither string today. I rewrite the comment in OnSelect accordingly, because its statement about recognition by display text becomes false.

There is an ordering edge case to think through. OnSelect reads `_findFreeItem`, `_auditItem` and, through SelectedCategory, `_categoryFilter`. All three are null before the first OnOpen. A selection can only come from an item in the menu, though, and the menu has no items until OnOpen has run and assigned all three. So the helper can dereference `_categoryFilter` without a guard, just as the current OnSelect already does. The list-change handler calls OnOpen, which replaces the fields before any later selection. A stale reference cannot match a newly built item.

The constructor signature and the public `Menu` property stay unchanged. The warehouse UI manager builds this class with the pool, its root menu, the data manager and the warehouse manager, and that call keeps compiling and behaving the same. The new members are private, so no other code can come to depend on them. The Categories list and its comment stay valid, because the index still maps directly into that list through the helper.

A test for this area, probably run against the menu with stub managers, should pin down a few things. For index 0 the list contains every stored pallet, and FindFreeSlot is called with an empty string. For a non-zero index both the list and FindFreeSlot use the same category string. Selecting the find-free item and the audit item triggers their actions, and selecting the filter or any disabled row triggers nothing. It should also check that every separator, the occupancy row and every pallet row are disabled. The item count and order after a rebuild should match the current layout.

I considered merging the two action branches into a dictionary of handlers keyed by item, but with two actions that adds indirection without removing anything. I also considered building the pallet rows through a separate method. The loop is short, and the row helper already removes its repetition, so I stop at the three consolidations that each remove a duplicated fact.

@@ -31,6 +31,15 @@
         /// </summary>
         private UIMenuListItem _categoryFilter;
 
+        /// <summary>
+        /// Action rows of the current build. OnSelect compares against these instances, so the
+        /// display texts can change without touching the selection logic.
+        /// </summary>
+        private UIMenuItem _findFreeItem;
+        private UIMenuItem _auditItem;
+
+        private const string SeparatorText = "────────────────────";
+
         public UIMenu Menu { get; }
 
         public InventoryMenuUI(MenuPool pool, UIMenu parent, DataManager data, WarehouseManager warehouse)
@@ -58,23 +67,21 @@
             _categoryFilter = new UIMenuListItem("Category", cats, filterIndex);
             Menu.AddItem(_categoryFilter);
 
-            // Separators and the occupancy line are disabled so they cannot be selected. F0 rounds
-            // OccupancyPercent to a whole number, e.g. 37.6 shows as 38%.
-            Menu.AddItem(new UIMenuItem("────────────────────", "") { Enabled = false });
-            Menu.AddItem(new UIMenuItem(
-                $"Occupancy: {_warehouse.OccupiedSlots}/{_warehouse.TotalSlots} ({_warehouse.OccupancyPercent:F0}%)", "")
-            { Enabled = false });
-            Menu.AddItem(new UIMenuItem("────────────────────", "") { Enabled = false });
+            // Separators and the occupancy line are disabled info rows so they cannot be selected.
+            // F0 rounds OccupancyPercent to a whole number, e.g. 37.6 shows as 38%.
+            AddInfoRow(SeparatorText);
+            AddInfoRow($"Occupancy: {_warehouse.OccupiedSlots}/{_warehouse.TotalSlots} ({_warehouse.OccupancyPercent:F0}%)");
+            AddInfoRow(SeparatorText);
 
-            var findFreeItem  = new UIMenuItem("Find free storage slot", "Shows the nearest free slot for the selected category.");
-            var auditItem     = new UIMenuItem("Start inventory audit", "Compares expected stock with actual stock.");
-            Menu.AddItem(findFreeItem);
-            Menu.AddItem(auditItem);
+            _findFreeItem = new UIMenuItem("Find free storage slot", "Shows the nearest free slot for the selected category.");
+            _auditItem    = new UIMenuItem("Start inventory audit", "Compares expected stock with actual stock.");
+            Menu.AddItem(_findFreeItem);
+            Menu.AddItem(_auditItem);
 
-            Menu.AddItem(new UIMenuItem("────────────────────", "") { Enabled = false });
+            AddInfoRow(SeparatorText);
 
             // Inventory list
-            string filterCat = _categoryFilter.Index == 0 ? "" : Categories[_categoryFilter.Index];
+            string filterCat = SelectedCategory();
             var filtered = _data.Inventory
                 .Where(p => p.IsStored && (string.IsNullOrEmpty(filterCat) || p.Category == filterCat))
                 .OrderBy(p => p.AssignedSlotId)
@@ -82,7 +89,7 @@
 
             if (filtered.Count == 0)
             {
-                Menu.AddItem(new UIMenuItem("No stored inventory", "") { Enabled = false });
+                AddInfoRow("No stored inventory");
             }
             else
             {
@@ -91,22 +98,21 @@
                     string damaged = pallet.IsDamaged ? " ~r~[DAMAGED]" : "";
                     // Rows are informational and disabled; a damaged pallet gets a red tag after
                     // its name.
-                    Menu.AddItem(new UIMenuItem(
+                    AddInfoRow(
                         $"{pallet.AssignedSlotId}  {pallet.ArticleName}{damaged}",
-                        $"Art. No.: {pallet.ArticleId} | Weight: {pallet.WeightKg:F0} kg | Category: {pallet.Category}")
-                    { Enabled = false });
+                        $"Art. No.: {pallet.ArticleId} | Weight: {pallet.WeightKg:F0} kg | Category: {pallet.Category}");
                 }
             }
         }
 
         private void OnSelect(UIMenu sender, UIMenuItem item, int index)
         {
-            // Actions are recognized by their display text, so renaming an item in OnOpen needs
-            // the same change here. Selecting the filter or any other row matches neither branch.
-            if (item.Text == "Find free storage slot")
+            // Actions are recognized by the instances created in the latest OnOpen, so their texts
+            // can change freely. Selecting the filter or any other row matches neither branch.
+            if (item == _findFreeItem)
             {
-                // Same index-to-category mapping as the list; "All" passes an empty string.
-                string cat = _categoryFilter.Index == 0 ? "" : Categories[_categoryFilter.Index];
+                // Same category as the list filter; "All" passes an empty string.
+                string cat = SelectedCategory();
                 var free   = _warehouse.FindFreeSlot(cat);
                 // A null result means no free slot. Otherwise a blip is placed on the slot and the
                 // slot's allowed category is shown.
@@ -120,7 +126,7 @@
                     Notification.Show("~r~No free storage slot for this category!", false);
                 }
             }
-            else if (item.Text == "Start inventory audit")
+            else if (item == _auditItem)
             {
                 var discrepancies = _warehouse.RunInventoryCheck();
                 if (discrepancies.Count == 0)
@@ -139,5 +145,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Category used by the pallet filter and by FindFreeSlot. Index 0 ("All") maps to an
+        /// empty string, every other index to its entry in Categories.
+        /// </summary>
+        private string SelectedCategory()
+        {
+            return _categoryFilter.Index == 0 ? "" : Categories[_categoryFilter.Index];
+        }
+
+        /// <summary>
+        /// Adds a disabled row that only shows information and cannot be selected.
+        /// </summary>
+        private void AddInfoRow(string text, string description = "")
+        {
+            Menu.AddItem(new UIMenuItem(text, description) { Enabled = false });
+        }
     }
 }
